The win, push and dealer-won checks on a round snapshot compare float money amounts exactly. If the winnings for a returned stake arrive a rounding step above the stake, the hand counts as a win; a step below, and it counts as a loss. A trace of winnings just above zero is enough for the dealer not to have won.

Please make these checks treat amounts no more than half a cent apart as the same money, and half a cent or less as no payout. Differences of a whole cent must still count, and ordinary results must stay as they are.

The three outcome checks in this class all read money held as float, and all of them compare it exactly. IsWin is winnings > stake, IsPush is winnings > 0 && winnings == stake, and DealerWon gives up as soon as a hand has winnings > 0. That is sound while the amounts are clean, but float cannot hold most cent values exactly, and any arithmetic on the way to these fields can leave the last digit off by a step.

Take a stake of 10 with winnings of 10.000001. The nearest float is about 0.00000095 above 10, so IsWin returns true and IsPush returns false: a returned stake is presented as a win. With winnings of 9.999999 the comparison falls the other way. IsWin is false, IsPush is false too, and the existing comment says that only a payout equal to the stake counts as a push. Neither answer matches what a player would see as the amount. I have no evidence of where such a value would come from; the point is that the properties accept it and the checks then turn a meaningless digit into a different outcome.

DealerWon has the same weakness around zero. A losing hand whose winnings come through as 0.000001 instead of 0 satisfies winnings > 0, so the method returns false although nothing was paid. The bust test in the same condition is a separate rule about hand status. I leave it exactly as it is, because this work concerns only how money is compared.

The rule I want is that two amounts are the same money when they are no more than half a cent apart. Half a cent is large compared with the rounding step at ordinary table stakes and still smaller than the least real difference, one cent. A stake of 10 with winnings of 10.01 therefore differs by about 0.01 and remains a win. I put the number in one private constant, MoneyTolerance, so that the three checks cannot drift apart, and express the rule through two small helpers, IsMoneyAbove and IsSameMoney.

Changing the fields to decimal would be the more thorough cure, but the properties are public floats. The table code, for one, compares totalWinnings with totalStake directly, and the snapshot type is also handed to the network layer as a type argument, where it is probably filled from a response. A type change there would reach well past these checks. Rounding inside the setters would be smaller, but it would silently alter the values other code reads, perhaps for display. Comparing with a tolerance leaves every stored amount untouched.

A single three-way comparison returning minus one, zero or one is tempting, but it has a trap. If a stake were NaN, both the greater and the smaller test would fail and the method would fall through to zero, making the hand a push. Today a NaN stake gives neither a win nor a push. With two predicates, one testing the difference against the tolerance and the other testing its absolute value, both stay false for NaN, so that behaviour is kept.

The two predicates also fit together at the edge. IsWin needs a difference greater than the tolerance, and IsPush needs an absolute difference no greater than it, so no hand can be both. IsPush keeps its requirement that something was paid, now as winnings above zero by more than the tolerance. A hand with stake 0 and winnings 0 is therefore still not a push, and neither is one with less than half a cent on both sides.

Running the earlier values through the new rule, winnings of 10.000001 and of 9.999999 on a stake of 10 both give IsWin false and IsPush true. Winnings of 20 on 10 are still a win, and 5 on 10 is still neither, since the gap of 5 is far outside the tolerance. For DealerWon, winnings of 0.000001 on a hand that is not busted no longer stop the loop, while winnings of 0.01 still do.

There are limits. Above 65536 neighbouring floats lie more than half a cent apart, so a rounding step at that size can still decide the outcome; I accept that rather than widen the tolerance and swallow real cents. A currency with units finer than a cent would need a smaller value, which still has to be checked against what the game supports. The table's own comparison of totals also stays exact, and whether it should follow this rule is a separate question.

Tests should pin the push on both sides of the stake, the one-cent win at 10.01, a one-cent shortfall at 9.99 that is neither win nor push, the zero hand, and DealerWon with a trace amount against a real cent. I would avoid asserting on a difference of exactly 0.005, because float cannot represent that boundary reliably. The comments on the checks need to state the tolerance as well, since the present wording promises strict comparison.

@@ -2,7 +2,8 @@
  * A snapshot of a round: the last action, the current hand, the options the player may pick, each
  * player hand keyed by identifier, the play order, the dealer's hand, the money totals and the
  * round status. The action constants match the action names the requests use. The nested hand
- * classes hold the cards, status, value and money fields that the win and push checks read.
+ * classes hold the cards, status, value and money fields that the win and push checks read. Money is
+ * held as float, so those checks ignore differences of up to half a cent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public const string ActionSplit = "split";
         public const string ActionSurrender = "surrender";
         public const string ActionInsure = "choice";
+
+        /// <summary>
+        /// Half a cent: wide enough to absorb float rounding at ordinary stakes, and still smaller
+        /// than the least real difference between two amounts, one cent.
+        /// </summary>
+        private const float MoneyTolerance = 0.005f;
 
         #region **Game State**
         public String action { get; set; }
@@ -47,18 +54,37 @@
 
         /// <summary>
         /// Returns false as soon as any hand is busted according to BlackjackHand.GetCurrentStatus
-        /// or has positive winnings; with no hands it returns true.
+        /// or has winnings of more than half a cent; with no hands it returns true. Smaller winnings
+        /// are taken as a rounding trace and not as a payout.
         /// </summary>
         public bool DealerWon()
         {
             foreach (var playerHand in playersHands.Values)
             {
-                if (BlackjackHand.GetCurrentStatus(playerHand.status) == HandStatus.busted || playerHand.winnings > 0)
+                if (BlackjackHand.GetCurrentStatus(playerHand.status) == HandStatus.busted || IsMoneyAbove(playerHand.winnings, 0f))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when amount exceeds other by more than the tolerance: 10.01 is above 10, and
+        /// 10.000001 is not. A NaN on either side gives false.
+        /// </summary>
+        private static bool IsMoneyAbove(float amount, float other)
+        {
+            return amount - other > MoneyTolerance;
+        }
+
+        /// <summary>
+        /// True when the two amounts are no further apart than the tolerance, in either direction.
+        /// A NaN on either side gives false.
+        /// </summary>
+        private static bool IsSameMoney(float amount, float other)
+        {
+            return Math.Abs(amount - other) <= MoneyTolerance;
         }
 
         [Serializable]
@@ -86,18 +112,23 @@
             public Boolean isDoubled { get; set; }
 
             /// <summary>
-            /// Strictly more back than was staked: a stake of 10 with winnings of 20 is a win, and
-            /// winnings of 10 is not.
+            /// More back than was staked, by more than rounding can explain: a stake of 10 with
+            /// winnings of 20 or 10.01 is a win, and winnings of 10 or 10.000001 is not.
             /// </summary>
             public bool IsWin()
             {
-                return winnings > stake;
+                return IsMoneyAbove(winnings, stake);
             }
+
+            /// <summary>
+            /// The stake came back, give or take float rounding: on a stake of 10, winnings of
+            /// 9.999999, 10 and 10.000001 are all a push. Never true together with IsWin.
+            /// </summary>
             public bool IsPush()
             {
-                // Only a payout equal to the stake counts as a push; winnings of 5 on a stake of 10
-                // is a loss.
-                return winnings > 0 && winnings == stake;
+                // Only a payout that matches the stake counts as a push; winnings of 5 on a stake
+                // of 10 is a loss, and a hand that paid nothing is no push even on a stake of 0.
+                return IsMoneyAbove(winnings, 0f) && IsSameMoney(winnings, stake);
             }
         }
 
